TrimBodyBuilder can replace its whole target list or change it by one body at a time, but it cannot add or remove a group of bodies. A caller who loops over AddTarget or RemoveTarget makes one native call per body, and a failure partway leaves the list half changed. Please add AddTargets and RemoveTargets, each taking a Body array and applying the change in a single write. Bodies already present, repeated or not in the list should be ignored, and each method should return how many targets it added or removed. Existing members must behave as before.

The builder offers two granularities for editing its targets today. SetTargets takes a Body array and sends a complete list, while AddTarget and RemoveTarget each take a single Body. Nothing sits between them, so a caller who has three more bodies to trim must either loop over AddTarget or work out the whole new list and pass it to SetTargets.

The loop has a real cost, which follows from the sequence that the header comment describes. Each member makes one native call and turns a nonzero return code into an NXException. If a caller adds A, B and C in turn and the call for B fails, then A is already in the native list, B is not, and C is never tried. Because no state is held on the managed side, nothing here remembers what the list was before the loop began.

The other route, reading the list, merging it and setting it, is what a careful caller writes by hand. It is short, but it has two traps. Passing only the new bodies to SetTargets hands over a list without the existing targets, and comparing Body references instead of tags relies on each tag always mapping to the same managed object. I want that merge to live in the builder, where it is written once and compares tags.

So AddTargets reads the current list through GetTargets, appends the bodies whose tags are not there yet, and hands the result to SetTargets. RemoveTargets reads the same list, keeps every body whose tag was not given, and hands over what remains. Both return an int with the number of targets that changed, because the caller otherwise has to compare GetTargets before and after the call to tell that some of the bodies were ignored.

I considered having AddTargets loop over AddTarget internally. That would be shorter, but it would keep the partial failure and merely hide it inside the method. I also considered declaring new native entry points for groups, but I have no evidence that the library exports any, and a wrong entry point name only shows up when the method is first called. Going through the existing setter needs no new import from the native library.

Going through SetTargets also means that the new methods do not repeat the call sequence. SetTargets already opens with JAM.StartCall("solid_modeling") and JAM.SetLicenseContext(), so a write made on behalf of AddTargets or RemoveTargets starts exactly like a direct one. An NXException from the read or the write simply propagates, and no count is returned in that case.

Take a builder whose targets are A with tag 101 and B with tag 102, and a caller who wants to add B, C and C again, where C has tag 103. Today that takes three AddTarget calls, and what happens to the repeated bodies is up to the native side. With AddTargets, the tag list starts as 101 and 102, so B is skipped, the first C is appended and recorded, and the second C is skipped. SetTargets receives A, B, C once, and the method returns 1.

For removal, take the same builder with A and B, and a caller who passes A together with D, whose tag is 104. The loop in RemoveTargets drops A because 101 is among the given tags, and it keeps B. D matches nothing, so it has no effect. SetTargets receives an array holding only B, and the result is 2 minus 1, which is 1. Existing targets keep their relative order in both methods, and added bodies follow in the order in which they were given.

Removing every target is the case that needs most care, because SetTargets then receives an empty array. The comment in that method says that an empty array sends a count of 0 with an empty tag array, so the path exists already. RemoveTargets now depends on it, so I record that dependency next to the sentence that describes it. Otherwise someone could later reject empty arrays in SetTargets without noticing what else breaks.

When nothing changes, neither method writes. Adding only bodies that are already targets, removing only bodies that are not, and passing an empty array all return 0 after the read. I prefer this to writing back an identical list, since a write could have effects in the native builder that the caller did not ask for.

Null needs a decision, because the single-body methods send a null body as default(Tag) and let the native side judge it. In a group that would mix an invalid tag into a list of good ones, and one bad entry could make the whole write fail with a less obvious error. A small helper, CollectTags, therefore reads the tags of the given array before GetTargets runs. A null array or a null entry fails there with a NullReferenceException, before any native call, which matches how SetTargets treats a null array. AddTarget and RemoveTarget keep their current treatment of null.

CollectTags returns a List of Tag in the same order as the array, and AddTargets uses that order to pair each tag with its body by index. Searching a list with Contains is linear, so the merge is quadratic in the number of bodies. Target lists are probably short enough that this is negligible next to the native calls, and a plain list keeps the helper usable for both methods. The only namespace I need for it is System.Collections.Generic.

The header comment has to change as well. It says that every member follows the sequence with one native entry point, and that stops being true for two methods that combine a read and a write. I name them as the exception and leave the description of the sequence in place for the others. Existing signatures do not change, so the CreateTrimBodyBuilder method in the feature collection and the cast that returns a TrimBodyBuilder there are unaffected.

Tests should pin down the A, B, C addition with its result of 1, the removal with an unknown body, removal of the last targets, the calls that return 0, and a null entry leaving the list untouched. One test should start from a builder without targets, where GetTargets probably gives an empty array. It still has to be checked against the native library that setting a longer or shorter list leaves Tool and TrimDirection alone, so a test should read both before and after each group change.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native trim-body builder so managed code can read and edit which bodies are trimmed,
- * which object trims them and which side is kept. Every member follows the same sequence:
+ * which object trims them and which side is kept. AddTargets and RemoveTargets change several
+ * targets with one write by combining GetTargets and SetTargets. Every other public member makes
+ * its own native call and follows the same sequence:
  * StartCall, then SetLicenseContext, then one native entry point keyed by this builder's Tag, then
  * a check that turns any nonzero return code into an NXException. No state is held on the managed
  * side. Targets, tool and direction live in the native builder, so each read reflects whatever the
@@ -8,6 +10,7 @@
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -121,6 +124,7 @@
     {
         // A null array fails with NullReferenceException on target.Length before anything reaches
         // the native side, while an empty array sends a count of 0 with an empty tag array.
+        // RemoveTargets relies on the empty case when it removes every remaining target.
         JAM.StartCall("solid_modeling");
         JAM.SetLicenseContext();
 
@@ -132,6 +136,43 @@
         {
             throw NXException.Create(returnCode);
         }
+    }
+
+
+    /// <summary>
+    /// Adds several targets with a single write. Existing targets stay in front, and new ones
+    /// follow in the order given. Bodies that are already targets, or that are repeated in the
+    /// array, are ignored.
+    /// </summary>
+    /// <param name="targets">The bodies to add</param>
+    /// <returns>The number of targets that were added</returns>
+    public int AddTargets(Body[] targets)
+    {
+        // Reading the given tags first makes a null array or a null entry fail with
+        // NullReferenceException before anything reaches the native side.
+        List<Tag> requested = CollectTags(targets);
+
+        List<Body> merged = new List<Body>(GetTargets());
+        List<Tag> present = CollectTags(merged.ToArray());
+        int numAdded = 0;
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // Recording each added tag also filters out repeats within the given array.
+            if (!present.Contains(requested[i]))
+            {
+                present.Add(requested[i]);
+                merged.Add(targets[i]);
+                numAdded++;
+            }
+        }
+
+        // The native list is left alone when there is nothing new to add.
+        if (numAdded > 0)
+        {
+            SetTargets(merged.ToArray());
+        }
+        return numAdded;
     }
 
 
@@ -154,6 +195,39 @@
     }
 
 
+    /// <summary>
+    /// Removes several targets with a single write. The remaining targets keep their order, and
+    /// bodies that are not targets are ignored.
+    /// </summary>
+    /// <param name="targets">The bodies to remove</param>
+    /// <returns>The number of targets that were removed</returns>
+    public int RemoveTargets(Body[] targets)
+    {
+        // As in AddTargets, a null array or a null entry fails here, before any native call.
+        List<Tag> unwanted = CollectTags(targets);
+
+        Body[] current = GetTargets();
+        List<Body> kept = new List<Body>();
+
+        foreach (Body body in current)
+        {
+            if (!unwanted.Contains(body.Tag))
+            {
+                kept.Add(body);
+            }
+        }
+
+        int numRemoved = current.Length - kept.Count;
+
+        // The native list is left alone when none of the given bodies is a target.
+        if (numRemoved > 0)
+        {
+            SetTargets(kept.ToArray());
+        }
+        return numRemoved;
+    }
+
+
     ///<summary>Removes target </summary>
     public void RemoveTarget(Body target)
     {
@@ -268,6 +342,22 @@
         }
     }
 
+
+
+    /// <summary>
+    /// Returns the tags of the given bodies in array order, so that AddTargets and RemoveTargets
+    /// compare bodies by tag and not by managed reference.
+    /// </summary>
+    private static List<Tag> CollectTags(Body[] bodies)
+    {
+        List<Tag> tags = new List<Tag>(bodies.Length);
+
+        foreach (Body body in bodies)
+        {
+            tags.Add(body.Tag);
+        }
+        return tags;
+    }
 
 
     ///<summary>Represents the trim direction in which the target is trimmed. </summary>
